On 32-bit Windows, 1C platforms found in Program Files are reported as 64-bit. That folder can only hold 32-bit builds there, so the label misleads anyone picking a platform. Every platform should carry its real architecture. Results on 64-bit Windows must not change.

`Platforms` builds its roots from two tuples. The first takes `ProgramW6432` and falls back to `ProgramFiles`, and it is always labelled "64-bit". The second takes `ProgramFiles(x86)` and is labelled "32-bit". On 64-bit Windows this is right: `ProgramW6432` exists for both 32- and 64-bit processes and names the native folder.

On 32-bit Windows neither `ProgramW6432` nor `ProgramFiles(x86)` is defined. The fallback to `ProgramFiles` then takes over. That folder is the only Program Files on such a system, and anything in it is 32-bit, yet it still gets "64-bit".

Example: on 32-bit Windows with C:\Program Files\1cv8\8.3.22.1709\bin\1cv8.exe installed, the method returns Version "8.3.22.1709" with Arch "64-bit". After the fix it returns the same entry with Arch "32-bit". On 64-bit Windows both roots keep their current labels, so the output there is unchanged.

The fallback itself is not the problem. Getting the folder from `ProgramFiles` is correct, and only the label is wrong. Another way to detect the case would be to check whether `ProgramW6432` is null. But a 64-bit process on 64-bit Windows also has `ProgramFiles`, so reading a missing variable as a sign of a 32-bit system is indirect. `Environment.Is64BitOperatingSystem` answers the question directly and does not depend on the bitness of the process.

So I compute the first root's label from that property and leave the second tuple as it is. The x86 root is still skipped on 32-bit systems by the existing empty check, because its variable is missing. The dedupe by path and the newest-first ordering do not change.

The method comment says "the 64-bit and the x86 Program Files", which does not cover this case. It needs a sentence saying how the single Program Files of a 32-bit Windows is labelled. The inline comment about `ProgramW6432` also gets a line about the 32-bit OS.

A test can hardly fake the OS bitness. The most it can pin down is that on the test machine every entry under the `ProgramW6432` folder carries the label that matches `Environment.Is64BitOperatingSystem`.

@@ -47,16 +47,19 @@
 
         /// <summary>
         /// Every &lt;root&gt;\1cv8\&lt;version&gt;\bin\1cv8.exe under the 64-bit and the x86
-        /// Program Files, newest version first.
+        /// Program Files, newest version first. On a 32-bit Windows the only Program Files
+        /// holds 32-bit platforms and they are labelled so.
         /// </summary>
         public static List<Platform> Platforms()
         {
             var roots = new List<Tuple<string, string>>();
             // ProgramW6432 is the 64-bit folder even for a 32-bit process, where ProgramFiles
-            // points at the x86 one.
+            // points at the x86 one. A 32-bit Windows has neither ProgramW6432 nor
+            // ProgramFiles(x86): its one ProgramFiles can only hold 32-bit platforms.
+            string mainArch = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
             foreach (var r in new[]
             {
-                Tuple.Create(Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetEnvironmentVariable("ProgramFiles"), "64-bit"),
+                Tuple.Create(Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetEnvironmentVariable("ProgramFiles"), mainArch),
                 Tuple.Create(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "32-bit")
             })
                 if (!string.IsNullOrEmpty(r.Item1) && !roots.Any(x => string.Equals(x.Item1, r.Item1, StringComparison.OrdinalIgnoreCase)))
